When the dungeon tests play out a command or let loot land, the waiting is bounded and nobody is told when it runs out. If the hero never gets the turn back, or a pickup offer or chat stays open, the test carries on and fails later on an unrelated check of gold or a sprite. The object tests should stop where they let loot land, naming the command, what did not come back and what the host was showing. Also cover that the hero can take a next turn after bumping common objects. Existing helper calls must keep working.

The run helper has two kinds of bounded wait that play frames. One plays single frames until it is the player's turn and the hero is not waiting, at most 150 of them, and it is written out twice, once at the end of entering a dungeon and once after each typed command. The other is in Settle, which plays 40 frames by default and then tries up to eight times to close whatever view covers the map. Both bounds are right, since a test must not hang, but neither says whether it ended because the condition came true or because the count ran out.

That silence is the actual weakness. Suppose the first chest in the chest test offers something that the discard tap does not close. Settle plays its 40 frames, then eight rounds of a tap and 40 more, 360 frames in total, and returns nothing. The test reads the gold and types the step west into the wrong view. What fails is the search for the GoldChestOpen sprite, and the reader goes looking at gold chests although the fault lies with the offer from the chest before.

The turn wait has the same shape. If a turn never ends, the loop after a command runs its 150 frames, the helper plays another 10, and the caller gets the screen as though the command had been played out. With the condition written inline there is nothing to ask afterwards, so I want it to have a name first. Ready is true when it is the player's turn and the hero is not waiting, which is exactly the negation of the condition in the loops, and AwaitTurn plays up to 150 frames and returns Ready.

The obvious move is to make Do and Settle themselves throw when they run out. I decide against it. The boss, monster and scripted level tests use the same helpers, and some of those situations may well leave the hero without a turn or with a view open on purpose; a boss fight or a scripted scene probably does. Turning a quiet return into a failure for all of them is a change of contract that I cannot justify from the object tests.

So the existing helpers stay lenient, and strictness is something a test asks for. Settle goes from returning nothing to returning whether the current view is the map, which leaves every call written as a plain statement compiling and behaving as it does now. Do keeps its signature and its returned text, and its wait simply goes through AwaitTurn with the same bound of 150.

On top of that I add MustSettle, which settles, then awaits the turn, and throws if either is missing. The order matters: while an offer is open the turn is probably not the player's, so testing for the turn before closing views could condemn a perfectly good run. If the map is missing it does not bother with the turn at all, because a further 150 frames under a stuck view would only delay the message.

The message needs to be worth reading, so it carries the command, which of the two did not come back, and the host's own screen. A bare boolean assertion would say only that true was expected. I ask the host for the screen only on the failing path. Entering a dungeon polls the show command in a loop with an empty body, which suggests that the command itself may move the program along, and a passing test should not get an extra one just to build a string nobody reads. That is why I throw xUnit's exception after the check instead of handing a prebuilt message to an assertion.

Play is the common pairing: type a command, play it out, then settle strictly, for each command in turn. In the chest test the north and south steps are already a step followed by a settle with no check in between, so one call covers both in the same order. The east and west steps cannot use it. Their gold is compared right after the bump, 6 for the first chest and three more for the second, and loot that lands during settling may add to the total. Those keep their checks where they are and call MustSettle afterwards.

The jar and the fire lily pad follow the same pattern, with the strict settle after their own assertions. In a healthy run the values are unchanged: the jar still yields between 1 and 3 gold before anything lands, and the frog is still dead before the view is touched. The only possible difference is a few additional frames, and only when the turn is not yet back after settling, which is precisely when the next step should wait.

For coverage I want a theory that does one thing for several objects: put the object to the east, bump it, then wait a turn. Both commands go through Play, so a stuck offer or a lost turn fails by name. After the wait, the hero must be in the same cell as before it and must not be dead. I record the cell after the bump because a jar or a pad may let the hero in while a chest does not, and the theory should not care which.

The cases are two chests, a jar, leaves, the fire pad, the goat cheese and its cloud, each in a dungeon where such objects are already exercised. I leave out shrines, since a prayer may have outcomes that the closing taps do not handle, and the mushroom patch, since an ambush makes the following turn a fight. Neither belongs in a plain check that play goes on.

What remains to be confirmed by running is that all seven cases give the turn back within the bound, the leaves in particular, because their loot is left to chance here. If one does not, the message says which half is missing, and that is a finding about the object and no reason to raise the limit.

@@ -16,7 +16,17 @@
 		Brain.Rage = 0;
 		DungeonTests.Enter(Seed: 1, Dungeon: Dungeon, Level: Level);
 		for (int i = 0; i < 100 && !Program.Run("show").Contains("view Dungeon"); i++) { }
-		for (int i = 0; i < 150 && (!Controller.IsPlayerTurn() || Hero.IsWaiting()); i++) Program.Run("frames 1");
+		AwaitTurn();
+	}
+
+	/// <summary>Whether the hero may act: it is the player's turn and the hero is not waiting.</summary>
+	internal static bool Ready { get { return Controller.IsPlayerTurn() && !Hero.IsWaiting(); } }
+
+	/// <summary>Plays frames until the hero may act, 150 at most, and returns whether it may.</summary>
+	internal static bool AwaitTurn()
+	{
+		for (int i = 0; i < 150 && !Ready; i++) Program.Run("frames 1");
+		return Ready;
 	}
 
 	internal static AdventureController Controller { get { return AdventureController.Controller; } }
@@ -47,20 +57,42 @@
 		foreach (string Command in Commands)
 		{
 			Program.Run(Command);
-			for (int i = 0; i < 150 && (!Controller.IsPlayerTurn() || Hero.IsWaiting()); i++) Program.Run("frames 1");
+			AwaitTurn();
 			Program.Run("frames 10");
 		}
 		return Program.Run("show");
 	}
 
-	/// <summary>Lets flying loot land, cashing any consumable offered and closing chats, back to the map.</summary>
-	internal static void Settle(int Frames = 40)
+	/// <summary>Lets flying loot land, cashing any consumable offered and closing chats, and returns whether the map is back.</summary>
+	internal static bool Settle(int Frames = 40)
 	{
 		Program.Run("frames " + Frames);
 		for (int i = 0; i < 8 && ViewManager.Manager.CurrentView.ViewID != "Dungeon"; i++)
 		{
 			Program.Run(ViewManager.Manager.CurrentView.ViewID == "Chat" ? "tap TapCommand{nopunch}-TapChatDialog" : "tap Command-Discard");
 			Program.Run("frames 40");
+		}
+		return ViewManager.Manager.CurrentView.ViewID == "Dungeon";
+	}
+
+	/// <summary>Settles what the command set off, and fails with what the host shows if the map or the hero's turn is not back.</summary>
+	internal static void MustSettle(string Command)
+	{
+		string Missing = null;
+		// An open offer or chat may hold the turn up, so the map comes first.
+		if (!Settle()) Missing = "the map";
+		else if (!AwaitTurn()) Missing = "the hero's turn";
+		if (Missing == null) return;
+		throw new Xunit.Sdk.XunitException("After \"" + Command + "\" " + Missing + " did not come back:\n" + Program.Run("show"));
+	}
+
+	/// <summary>Types the commands, each played out and settled; the hero must be able to go on after every one.</summary>
+	internal static void Play(params string[] Commands)
+	{
+		foreach (string Command in Commands)
+		{
+			Do(Command);
+			MustSettle(Command);
 		}
 	}
 
@@ -85,15 +117,12 @@
 		Assert.True(Chest.GetPart<Chest>().Opened);
 		Assert.Contains("sprite BaseItemAtlas1,ChestOpen", Shown);
 		Assert.Equal(6, DungeonRun.Controller.GoldCollected);
-		DungeonRun.Settle();
+		DungeonRun.MustSettle("tap Command-East");
 		int Gold = DungeonRun.Controller.GoldCollected;
 		Assert.Contains("sprite BaseItemAtlas1,GoldChestOpen", DungeonRun.Do("tap Command-West"));
 		Assert.Equal(Gold + 3, DungeonRun.Controller.GoldCollected);
-		DungeonRun.Settle();
-		DungeonRun.Do("tap Command-North");
-		DungeonRun.Settle();
-		DungeonRun.Do("tap Command-South");
-		DungeonRun.Settle();
+		DungeonRun.MustSettle("tap Command-West");
+		DungeonRun.Play("tap Command-North", "tap Command-South");
 
 		// Chests stand in the way; the tutorial and accessory chests' items flew to the hero and are kept.
 		Assert.Same(Start, DungeonRun.Hero.CurrentCell);
@@ -114,7 +143,7 @@
 		Assert.True(Jar.bDestroyed);
 		Assert.Same(Start.GetCellFromDirection("E"), DungeonRun.Hero.CurrentCell);
 		Assert.InRange(DungeonRun.Controller.GoldCollected, 1, 3);
-		DungeonRun.Settle();
+		DungeonRun.MustSettle("tap Command-East");
 
 		int Gold = DungeonRun.Controller.GoldCollected;
 		Actor Leaves = DungeonRun.Put("Leaves", -1, 0);
@@ -153,7 +182,7 @@
 		DungeonRun.Do("tap Command-East");
 		Assert.True(Fire.bDestroyed);
 		Assert.True(Frog.Dead);
-		DungeonRun.Settle();
+		DungeonRun.MustSettle("tap Command-East");
 
 		Cell Far = DungeonRun.At(-2, 0);
 		DungeonRun.Put("LilypadTeleport", 0, 1);
@@ -188,4 +217,26 @@
 		Assert.True(DungeonRun.Count("MushroomGuy") >= 1);
 		Assert.True(DungeonRun.Map.FindObject("MushroomPatch").GetPart<MushroomPatch>().Fired);
 	}
+
+	[Theory]
+	[InlineData("Swamp1_Easy", "Chest")]
+	[InlineData("Swamp1_Easy", "GoldChest")]
+	[InlineData("Woods1_Easy", "Jar")]
+	[InlineData("Woods1_Easy", "Leaves")]
+	[InlineData("Swamp1_Easy", "LilypadFire")]
+	[InlineData("Hills1_Easy", "GoatCheese")]
+	[InlineData("Hills1_Easy", "GoatCheeseCloud")]
+	public void TheHeroPlaysOnAfterBumpingAnObject(string Dungeon, string Blueprint)
+	{
+		DungeonRun.Enter(Dungeon);
+		DungeonRun.Clear();
+		DungeonRun.Put(Blueprint, 1, 0);
+		DungeonRun.Play("tap Command-East");
+
+		// Some objects let the hero in and some stand in the way; either way the next turn is the hero's to take.
+		Cell Here = DungeonRun.Hero.CurrentCell;
+		DungeonRun.Play("tap Command-Wait");
+		Assert.Same(Here, DungeonRun.Hero.CurrentCell);
+		Assert.False(DungeonRun.Hero.Dead);
+	}
 }
